On the physical network canvas, selected nodes can be repositioned only by dragging or with the arrange commands, so small, exact adjustments are awkward. Let the arrow keys move every selected node by 1 unit in graph coordinates, or by 10 with Shift. Clicking the canvas should give it keyboard focus so the keys work straight away. A locked layout must not move. Holding a key should undo as one step, not one per repeat, and that step must stay separate from any drag, auto layout, align or distribute that interrupts it.

The constructor wires the canvas purely for the mouse: `VertexSelected` and `VertexMouseUp` on the layout, then `AreaSelected` and the right-button preview events on the `ZoomControl`. Nothing there listens to the keyboard. Someone who has selected three nodes and wants them one unit further right has to drag them, and a drag is a poor tool for an exact offset. Align and distribute set positions relative to the selection itself, so they do not help with a small shift of the whole group.

Most of what a keyboard move needs already exists. `VertexPositionTracker` snapshots node positions and later yields a `Delta` only for nodes whose position differs, and `OnVertexMouseUp` turns those deltas into a `MoveAction` for the `IActionManager`. `Align` and the distribute methods show that calling `SetPosition` on a vertex control is the accepted way to move a node from code. I want arrow keys to go through the same two mechanisms, so that a keyboard move ends up in history in the same form as a drag.

The simplest version registers one action per `KeyDown`. I reject it because Windows repeats the key while it is held: forty repeats would mean forty undo steps for what the user sees as one movement. Instead I keep a second tracker, `m_nudgeTracker`, which lives from the first step until the arrow keys are released, and register its deltas once. I do not reuse `m_positionTracker`, because that one belongs to a mouse press and is replaced or cleared by it. Two fields with separate lifetimes are easier to reason about than one field with two owners.

Take a node at (100, 50). Today, pressing Right on the canvas leaves it at (100, 50) as far as this class is concerned, since no key handler is attached. With the new handler one press puts it at (101, 50), and Shift+Right puts it at (110, 50). Holding Right for five steps moves it to (105, 50) and registers one delta from (100, 50) to (105, 50), so a single undo should take it all the way back.

The reverse case falls out of the tracker. If the user holds Right for one step, then presses Left before letting go of Right, the node ends at (100, 50) again. `CalculateDifference` compares the stored point with the current one and yields nothing, so no empty step reaches the history. That is the same rule that already keeps a plain click from registering a move, which is why I pull the "any deltas, then register" part out of `OnVertexMouseUp` into `RegisterMoves` and let both paths use it.

Keyboard focus is the part that is easy to miss. Key events reach the `ZoomControl` only while it, or something inside it, has focus, and pressing the mouse on a vertex does not reliably give it that. So a press inside the `ZoomControl` focuses it, unless focus is already somewhere within. That exception matters if a node ever hosts an input element: clicking in it should not make it lose focus and regain it. Users will notice that a click on the canvas now takes focus away from, say, a search box elsewhere in the window, which is what one expects from a canvas that reacts to keys.

I listen to `KeyDown` and not to `PreviewKeyDown`. The bubbling event arrives after any inner control has had its chance, so a text box that consumes arrow keys keeps them. When a nudge applies I mark the event handled, because otherwise WPF directional navigation could move focus off the canvas on the first press and the second press would go nowhere. If the layout is locked or nothing is selected, I leave the event unhandled and the key does what it does now.

The lock needs an explicit check. `OnIsLayoutLockedChanged` only switches vertex dragging on the layout, and a call to `SetPosition` from code does not depend on that. A nudge is the keyboard equivalent of a drag, so `OnZoomControlKeyDown` looks at `IsLayoutLocked` itself. I leave align and distribute as they are with respect to the lock; changing that is a separate question. The key-up path deliberately ignores the lock, so that steps taken just before the layout is locked still get their undo entry.

Modifiers other than Shift are not mine to claim. Ctrl with an arrow may well be bound elsewhere, so the handler ignores it. Any key that is not a plain or shifted arrow also closes a pending nudge before returning. This covers Ctrl+Z pressed while an arrow is still down: the Ctrl press alone registers the nudge, so the undo that follows should take back that movement and not an older action. Pressing Shift halfway through likewise ends one step and starts another, which I find acceptable.

Other moves can interrupt a held key, and here the order in history is what counts. Suppose a node goes from y 50 to y 53 by keyboard and Align Top then takes it to y 20 before the key comes up. Without care, align records 53 to 20 first and the nudge later records 50 to 20, two overlapping steps in the wrong order. Calling `CompleteNudge` at the start of auto layout, align and both distribute methods gives 50 to 53 followed by 53 to 20. The mouse press does the same before the drag takes its own snapshot, and loss of keyboard focus does it for everything that moves the user elsewhere.

While the left button is down, arrow keys are swallowed without moving anything. A drag computes positions from the pointer, and letting both write to the same control would make the result depend on timing. I check `Mouse.LeftButton` and not whether `m_positionTracker` is set, because a release that never arrives as `VertexMouseUp` would leave that field filled and block the keyboard until the next click.

Nodes can also disappear during a nudge. On a graph reset the snapshot refers to nodes whose controls are being cleared, so I drop it. When a single node is removed, only that node is taken out of the snapshot, and the others keep their undo. Conversely, a node that becomes selected while the key is held must be recorded before it first moves, so the tracker gets a way to add a node if it is not yet known. That is why the nudge starts with an empty tracker and adds each node just before moving it, instead of snapshotting the selection once.

One assumption needs checking. The tracker reads `Position` from the node model, while I move the vertex control, so the control's `PositionChanged` has to carry the new value through to the model before the key is released. Dragging already depends on exactly that, since its deltas are computed the same way on mouse up, so it is very probably sound. The logical network view has its own selection and drag handlers, and this work does not give it arrow keys.

A test should pin down the offsets for all four keys with and without Shift, including that Down increases Y. It should check that several `KeyDown` events followed by one `KeyUp` register exactly one `MoveAction` spanning first to last position, that Right then Left registers none, and that a locked layout or an empty selection moves nothing and leaves the event unhandled. The interruption case deserves its own test: nudge, align before the key is released, and then expect two actions in that order. Finally, removing a nudged node before release should leave only the remaining nodes in the registered move.

@@ -3,9 +3,11 @@
  * hosted in a ZoomControl, and turns mouse, messenger and view model events into changes on that
  * layout. Vertex controls and node view models push positions to each other, with a reentrancy
  * guard stopping the echo back. Selection is never set directly: nodes gain or lose the Selection
- * tag on their model's attached ITagHolder. Every programmatic or dragged move (auto layout,
- * align, distribute, end of a drag) is registered with IActionManager as a MoveAction of old/new
- * positions keyed by node model. View model events are hooked whenever DataContext changes, and
+ * tag on their model's attached ITagHolder. Every programmatic, dragged or nudged move (auto
+ * layout, align, distribute, end of a drag or of an arrow key nudge) is registered with
+ * IActionManager as a MoveAction of old/new positions keyed by node model. Arrow keys nudge the
+ * selected nodes while the ZoomControl has keyboard focus, and all steps of one held key form a
+ * single MoveAction. View model events are hooked whenever DataContext changes, and
  * messenger registrations are skipped in design mode.
  */
 using System;
@@ -93,6 +95,27 @@
     /// release to register a move; null between presses.
     /// </summary>
     private VertexPositionTracker m_positionTracker;
+    /// <summary>
+    /// Distance in graph coordinates that one arrow key step moves the selected nodes, without and
+    /// with Shift.
+    /// </summary>
+    private const double SmallNudgeStep = 1;
+    private const double LargeNudgeStep = 10;
+    /// <summary>
+    /// The keys that nudge, each with its unit direction; Y grows downwards in graph coordinates.
+    /// </summary>
+    private static readonly IDictionary<Key, Vector> NudgeDirections = new Dictionary<Key, Vector>
+    {
+      { Key.Left, new Vector(-1, 0) },
+      { Key.Right, new Vector(1, 0) },
+      { Key.Up, new Vector(0, -1) },
+      { Key.Down, new Vector(0, 1) },
+    };
+    /// <summary>
+    /// Positions the nudged nodes had before the first step of the current nudge; null while no
+    /// nudge is waiting to be registered.
+    /// </summary>
+    private VertexPositionTracker m_nudgeTracker;
 
     public View()
     {
@@ -171,6 +194,15 @@
       ZoomControl.PreviewMouseRightButtonDown += OnZoomControlPreviewMouseRightButtonDown;
       ZoomControl.PreviewMouseRightButtonUp += OnZoomControlPreviewMouseRightButtonUp;
 
+      // Key events arrive here only while the ZoomControl or something inside it has keyboard
+      // focus, so a mouse press focuses it. KeyDown bubbles, which lets an inner control that
+      // needs the arrow keys handle them first.
+      ZoomControl.Focusable = true;
+      ZoomControl.PreviewMouseDown += OnZoomControlPreviewMouseDown;
+      ZoomControl.KeyDown += OnZoomControlKeyDown;
+      ZoomControl.KeyUp += OnZoomControlKeyUp;
+      ZoomControl.LostKeyboardFocus += OnZoomControlLostKeyboardFocus;
+
       if (!ViewModelBase.IsInDesignModeStatic)
       {
         ServiceLocator.Current.GetInstance<IMessenger>().Register<PanToNodesRequestMessage>(this, OnPanToNodesRequestMessage);
@@ -185,6 +217,9 @@
     /// </summary>
     private void OnGraphWasReset()
     {
+      // The nodes of a nudge in progress are about to lose their controls, so it is not registered.
+      m_nudgeTracker = null;
+
       GraphLayout.BeginInit();
       try
       {
@@ -231,6 +266,8 @@
     /// </summary>
     private void OnViewModelNodeRemoved(IViewModel viewModel, INetworkNodeViewModel node)
     {
+      // A nudge in progress goes on for the remaining nodes only.
+      m_nudgeTracker?.Forget(node.NodeModel);
       RemoveAllEdgesForNode(node);
       var vertexControl = GraphLayout.VertexList[node];
       vertexControl.PositionChanged -= OnVertexControlPositionChanged;
@@ -350,15 +387,8 @@
       {
         // left mouse button has been released
         // add undo for tracked selected controls (if any)
-        if (m_positionTracker != null)
-        {
-          // Only nodes whose position differs from the snapshot produce deltas, so a plain click
-          // registers no move; the tracker is cleared either way.
-          var deltas = m_positionTracker.CalculateDifference().ToList();
-          if (deltas.Any())
-            ServiceLocator.Current.GetInstance<IActionManager>().Register(new MoveAction(GraphLayout, deltas));
-          m_positionTracker = null;
-        }
+        RegisterMoves(m_positionTracker);
+        m_positionTracker = null;
       } 
     }
 
@@ -480,6 +510,9 @@
     // when you explicitly request the autolayout via the nice button...
     private void OnAutoLayoutRequested()
     {
+      // (a nudge still in progress becomes its own undo step first)
+      CompleteNudge();
+
       // ...we set the layout algorithm...
       if (GraphLayout.LogicCore.DefaultLayoutAlgorithm == LayoutAlgorithmTypeEnum.Tree)
       {
@@ -701,6 +734,109 @@
     {
       var topologyGraphLayout = ZoomControl.Content as TopologyGraphLayout;
       topologyGraphLayout?.SetVerticesDrag(!IsLayoutLocked, !IsLayoutLocked);
+    }
+
+    /// <summary>
+    /// Runs before the press reaches a vertex, so a nudge in progress is registered before a drag
+    /// takes its own snapshot. Focus that is already inside the ZoomControl is left where it is.
+    /// </summary>
+    private void OnZoomControlPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      CompleteNudge();
+
+      if (!ZoomControl.IsKeyboardFocusWithin)
+        ZoomControl.Focus();
+    }
+
+    /// <summary>
+    /// Moves the selected nodes one step for a plain or shifted arrow key. Any other key ends the
+    /// nudge in progress, so that for example an undo shortcut finds it already registered.
+    /// </summary>
+    private void OnZoomControlKeyDown(object sender, KeyEventArgs e)
+    {
+      Vector direction;
+      if (!NudgeDirections.TryGetValue(e.Key, out direction) || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+      {
+        CompleteNudge();
+        return;
+      }
+
+      var selectedNodeControls = GraphLayout.VertexList.Where(v => v.Key.IsSelected).Select(v => v.Value).ToList();
+      if (IsLayoutLocked || !selectedNodeControls.Any())
+        return;
+
+      // Unhandled arrow keys would let WPF move the keyboard focus away from the canvas.
+      e.Handled = true;
+
+      // During a drag the pointer alone decides where the nodes are.
+      if (Mouse.LeftButton == MouseButtonState.Pressed)
+        return;
+
+      bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+      Nudge(selectedNodeControls, direction * (isShiftDown ? LargeNudgeStep : SmallNudgeStep));
+    }
+
+    /// <summary>
+    /// The nudge ends when the last arrow key is released; until then all steps belong together.
+    /// </summary>
+    private void OnZoomControlKeyUp(object sender, KeyEventArgs e)
+    {
+      if (!NudgeDirections.ContainsKey(e.Key))
+        return;
+
+      if (NudgeDirections.Keys.Any(key => key != e.Key && Keyboard.IsKeyDown(key)))
+        return;
+
+      CompleteNudge();
+    }
+
+    /// <summary>
+    /// Without focus the key release would not arrive here, so the nudge ends now.
+    /// </summary>
+    private void OnZoomControlLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      CompleteNudge();
+    }
+
+    /// <summary>
+    /// Each node is tracked just before its first step, so nodes that become selected while a key
+    /// is held are covered as well.
+    /// </summary>
+    private void Nudge(IEnumerable<VertexControl> controls, Vector offset)
+    {
+      if (m_nudgeTracker == null)
+        m_nudgeTracker = new VertexPositionTracker(Enumerable.Empty<INetworkNode>());
+
+      foreach (var vc in controls)
+      {
+        m_nudgeTracker.Track(((INetworkNodeViewModel)vc.DataContext).NodeModel);
+        vc.SetPosition(vc.GetPosition(false, false) + offset);
+      }
+    }
+
+    /// <summary>
+    /// Registers the nudge in progress, if any, as one move. Everything else that moves nodes calls
+    /// this first to keep the undo steps separate and in order.
+    /// </summary>
+    private void CompleteNudge()
+    {
+      var tracker = m_nudgeTracker;
+      m_nudgeTracker = null;
+      RegisterMoves(tracker);
+    }
+
+    /// <summary>
+    /// Only nodes whose position differs from the snapshot produce deltas, so a plain click or a
+    /// nudge that ends where it began registers no move. A null tracker is ignored.
+    /// </summary>
+    private void RegisterMoves(VertexPositionTracker tracker)
+    {
+      if (tracker == null)
+        return;
+
+      var deltas = tracker.CalculateDifference().ToList();
+      if (deltas.Any())
+        ServiceLocator.Current.GetInstance<IActionManager>().Register(new MoveAction(GraphLayout, deltas));
     }
 
     /// <summary>
@@ -862,6 +998,8 @@
     /// </summary>
     private void AlignSelected(Alignment alignment)
     {
+      CompleteNudge();
+
       var selectedControls = GraphLayout.VertexList.Where(v => v.Key.IsSelected).Select(v => v.Value).ToList();
       var boundingRectangle = CalculateBoundingRectangle(selectedControls);
 
@@ -971,6 +1109,8 @@
     /// </summary>
     private void DoDistributeVertically()
     {
+      CompleteNudge();
+
       var controls = GraphLayout.VertexList.Where(v => v.Key.IsSelected).Select(v => v.Value).OrderBy(vc => vc.GetPosition(false, false).Y).ToArray();
 
       var firstControl = controls.First();
@@ -1003,6 +1143,8 @@
     /// </summary>
     private void DoDistributeHorizontally()
     {
+      CompleteNudge();
+
       var controls = GraphLayout.VertexList.Where(v => v.Key.IsSelected).Select(v => v.Value).OrderBy(vc => vc.GetPosition(false, false).X).ToArray();
 
       var firstControl = controls.First();
@@ -1028,7 +1170,7 @@
     }
 
     /// <summary>
-    /// Holds node positions at the start of a press, keyed by node, so a duplicate node in the
+    /// Holds node positions at the start of a press or nudge, keyed by node, so a duplicate in the
     /// input would make ToDictionary throw. CalculateDifference is lazy and compares each stored
     /// point exactly with the node's current Position, yielding a delta only for nodes that moved.
     /// </summary>
@@ -1039,6 +1181,23 @@
       public VertexPositionTracker(IEnumerable<INetworkNode> nodes)
       {
         this.m_initialPositions = nodes.ToDictionary(n => n, n => n.Position);
+      }
+
+      /// <summary>
+      /// Stores the node's current position unless an earlier one is already held.
+      /// </summary>
+      public void Track(INetworkNode node)
+      {
+        if (!this.m_initialPositions.ContainsKey(node))
+          this.m_initialPositions.Add(node, node.Position);
+      }
+
+      /// <summary>
+      /// Drops the node, so that it no longer yields a delta; an unknown node is ignored.
+      /// </summary>
+      public void Forget(INetworkNode node)
+      {
+        this.m_initialPositions.Remove(node);
       }
 
       public IEnumerable<KeyValuePair<INetworkNode, Delta>> CalculateDifference()
